Every poll database test creates its own folder under the system's temporary directory, holding a fresh database, and never removes it, so each run leaves one more folder behind. The request a test installs as the current HTTP context also stays in place after the test ends. The next test can then see another test's cookies or session without having set up a request itself. Each test should clean up after itself.

The constructor of `PollDatabaseTest` builds a unique folder under `Path.GetTempPath()`, named `CALLALIN.Tests.` plus a GUID. It points `DataDirectory` at that folder and runs the seed script into `FootballPoll.db` there. Nothing ever deletes that folder. The folder name is a local in the constructor, so nothing after the constructor could find it again anyway. Because the name is random, a suite of a few dozen tests leaves a few dozen database folders behind on every run.

`Request` sets `HttpContext.Current`, which is process-wide, and nothing resets it. The tests for the voter cookie install a request with a `GASF_User` cookie, and `PollControllerTests` installs one with a `CALLALIN_Voter` query. A later test in the same collection that never calls `Request` still runs against the previous test's context, with its cookies and session. Its outcome then depends on test order.

xUnit disposes a test class instance after each test when the class implements `IDisposable`. That is the natural counterpart to the constructor, which already does the per-test setup. So I make the base class disposable, keep the folder in a readonly field, and in `Dispose` clear `HttpContext.Current` and delete the folder recursively. I considered deleting the previous run's folders at the start of each constructor instead. That would still leave the last run's folders, and it would not fix the leaked context. The subclasses need no change, and none of their calls to `Request`, `Controller`, `OpenOn` or `Vote` behave differently.

Deletion can fail while a SQLite file is still held open. The entity contexts in `OpenOn` and in the tests are never disposed, and the provider may keep pooled connections. I call `SQLiteConnection.ClearAllPools()` before deleting so pooled handles are released. I also catch `IOException` around `Directory.Delete`. A folder that cannot be removed on some platform should not turn a passing test into a failure, and it then stays in the temporary directory as it does today. I leave `DataDirectory` and the `.appPath` data alone, because the next test's constructor overwrites them before using them. Clearing `HttpContext.Current` to null is safe: any test that needs a request already calls `Request` first.

Take one test that calls `Request("", new HttpCookie("GASF_User", "msmith"))`, followed by a test that never calls `Request`. Today the second test finds a current context with the `msmith` cookie, and its temporary folder survives the run. With the change, the first test's folder is gone before the second begins, and the second sees `HttpContext.Current` as null. A check worth having is that after `Dispose` the folder the constructor made no longer exists and `HttpContext.Current` is null. I also fix the class comment, which describes only the fresh database, to say it is removed again afterwards.

@@ -16,13 +16,16 @@
     [CollectionDefinition("PollDatabase")]
     public class PollDatabaseCollection { }
 
-    // Each test gets a poll database made fresh from App_Data/FootballPoll.sql, where |DataDirectory| points.
+    // Each test gets a poll database made fresh from App_Data/FootballPoll.sql, where |DataDirectory| points, and loses it
+    // again, along with its request, when the test is done.
     [Collection("PollDatabase")]
-    public abstract class PollDatabaseTest
+    public abstract class PollDatabaseTest : IDisposable
     {
+        private readonly string folder;
+
         protected PollDatabaseTest()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "CALLALIN.Tests." + Guid.NewGuid().ToString("N"));
+            folder = Path.Combine(Path.GetTempPath(), "CALLALIN.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             AppDomain.CurrentDomain.SetData("DataDirectory", folder + Path.DirectorySeparatorChar);
             // Once System.Web starts, Mono reads the configuration of a hosted application at .appPath: this folder's
@@ -75,5 +78,20 @@
         {
             return new Vote { teamID = teamID, Points = points, UserID = userID, Date = date, FirstPlaceVotes = firstPlaceVotes };
         }
+
+        // Forgets this test's request and deletes its database folder, so neither reaches the next test.
+        public void Dispose()
+        {
+            HttpContext.Current = null;
+            SQLiteConnection.ClearAllPools();
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A database file still held open cannot be deleted everywhere; the folder then stays in the temporary directory.
+            }
+        }
     }
 }
